The analytics adapter forwards the Adjust attribution id to GA once and then records in the service database that it was sent. It does this even when GA has not been initialized, either because startup has not reached that point or because it stopped early. The id is then probably lost, and the stored record blocks every later attempt. An id that arrives too early should still reach GA once it is initialized, and should be recorded as sent only then. The first id received should still win, and an id already recorded must not be sent again.

OnImplementationEventReceived reacts to AdjustAttributionEvent by reading a stored flag. If the flag is false, it calls GA.TrackAttribution with the event's adId and sets the flag to true. Nothing in that path asks whether GA has been initialized. The subscription is made in SetService, and the header comment says Start needs SetService first, so the handler is live before GA.Init(config) has run.

There are two ways to be caught by this. One is an event arriving between SetService and the end of Start. The other is Start giving up: it returns when isReady is false, before GA.Init, and the handler stays subscribed. The service creates this adapter together with the Adjust one, this one first, so if they start in that order the early window is probably narrow. A failed Start is different, because it leaves GA uninitialized for as long as the adapter stays in that state.

What makes this worse than one dropped call is the flag. It lives in the service database, so it presumably outlasts the session. I still have to check what GA.TrackAttribution does without a prior Init, but the header describes tracking calls as something that happens after Init, so I assume the id goes nowhere. The database nevertheless says it was delivered, and every later event falls into the branch that logs that it is skipping a resend.

Take an event with adId "abc123", isReady false and the flag false. Today GA.TrackAttribution("abc123") runs against an uninitialized GA and the flag becomes true at once. When Start later succeeds, nothing sends the id again, and a repeat of the same event is skipped. With the new lines the event is kept in pendingAttribution and the flag stays false. Start then runs GA.Init(config), passes "abc123" to GA.TrackAttribution, and only after that sets the flag to true.

Now take the same event where Start returns early because isReady is false. Today the flag ends up true, so a later launch with a working configuration still refuses to send. With the new lines the event is merely held, the flag stays false, and the next launch can deliver an id if Adjust raises the event again. It probably does, since the existing skip branch only makes sense if the event can come more than once.

The smallest alternative would be to ignore the event while isReady is false. That protects the flag, but it throws away an id that may not be raised again in the same session, so a perfectly good startup could miss attribution until a later launch. Another option is to subscribe only at the end of Start, but that has the same hole, since an event raised earlier would simply have no listener here. Holding the event costs one field and covers both situations.

I keep the whole AdjustAttributionEvent rather than just its adId, so the cast stays where it is now and null can mean that nothing is waiting. If several events arrive early, only the first is kept. That matches the present rule, in which the first id sets the flag and any later one is skipped, even a different one. Overwriting with the latest would quietly change which id GA receives.

The check of the flag, the call to GA and the setting of the flag move into a helper, TrackAttributionOnce, used both by the handler when isReady is true and by Start for the held event. The flag is therefore read at the moment of sending, so an event held while the flag is already true is not sent twice. The one visible shift is that the skip message for such an event is logged from Start instead of on arrival. When the adapter is ready, the handler behaves as it does now, with the same message and the same order of call and flag.

SetService(null) also has to change. It detaches the adapter from its service, and the flag belongs to that service's database, so a held event should not survive and be checked later against a different one. I clear it there whether or not a service was set. Destroy goes through SetService(null), so it needs nothing of its own. Dropping the event is harmless to the record, because the flag was never set for it.

Tests should pin down that an early event sends nothing and leaves the flag false, that a successful Start then sends it exactly once and sets the flag, and that a Start that returns early leaves the flag false. They should also cover two early events where only the first id goes out, a held event with the flag already true, and a detach before Start. Installations whose flag was already set wrongly stay as they are; nothing stored tells them apart from genuine sends, and resetting the flag would risk duplicates.

@@ -3,7 +3,8 @@
  * service and the "AnalyticsService" context, validates it and calls GA.Init; after that, tracking
  * calls go straight to GA. SetService also subscribes the adapter to implementation events from
  * other back ends, which it uses to forward the Adjust attribution id to GA at most once per
- * stored flag. Start needs SetService first, because mode selection reads the service environment.
+ * stored flag. An id that arrives before GA.Init has run is held and sent at the end of Start.
+ * Start needs SetService first, because mode selection reads the service environment.
  */
 using BrataRen.Framework.Context;
 using BrataRen.Framework.Core;
@@ -27,6 +28,11 @@
 
     private readonly GAConfig config = new GAConfig(true);
 
+    /// <summary>
+    /// The first attribution received before GA was initialized, or null if none is waiting.
+    /// </summary>
+    private AdjustAttributionEvent pendingAttribution;
+
     public GramAnalyticsAdapter() : base()
     {
     }
@@ -41,6 +47,12 @@
         return;
 
       GA.Init(config);
+
+      if (pendingAttribution != null)
+      {
+        TrackAttributionOnce(pendingAttribution);
+        pendingAttribution = null;
+      }
     }
 
     /// <summary>
@@ -55,14 +67,22 @@
 
     /// <summary>
     /// Only a null argument removes the handler. It removes it from the service currently held,
-    /// before base.SetService clears the field.
+    /// before base.SetService clears the field. It also drops an attribution that is still held,
+    /// because the sent flag belongs to the database of that service.
     /// </summary>
     public override void SetService(AnalyticsService i_service)
     {
       if (i_service != null)
+      {
         i_service.implementationEventDelegate += OnImplementationEventReceived;
-      else if (service != null)
-        service.implementationEventDelegate -= OnImplementationEventReceived;
+      }
+      else
+      {
+        if (service != null)
+          service.implementationEventDelegate -= OnImplementationEventReceived;
+
+        pendingAttribution = null;
+      }
 
       base.SetService(i_service);
     }
@@ -110,8 +130,8 @@
     #region Delegates
 
     /// <summary>
-    /// Only AdjustAttributionEvent is handled, and other types fall through. The flag is set after
-    /// GA.TrackAttribution, so any later id is skipped, even a different one.
+    /// Only AdjustAttributionEvent is handled, and other types fall through. While GA is not
+    /// initialized the first event is held for Start, and later ones are ignored.
     /// </summary>
     private void OnImplementationEventReceived(AnalyticsImplementationEvent i_e)
     {
@@ -119,21 +139,35 @@
       {
         case AdjustAttributionEvent.TYPE:
 
-          IPersistencyService databaseService = service.GetDB();
-
-          bool attributionSent = databaseService.GetBool(ATTRIBUTION_SENT_DB_KEY);
-
-          if (!attributionSent)
-          {
-            GA.TrackAttribution(((AdjustAttributionEvent) i_e).adId);
-            databaseService.SetBool(ATTRIBUTION_SENT_DB_KEY, true);
-          }
-          else
-          {
-            logger.Debug("Adjust attribution sent previously. Skipping resending.");
-          }
+          AdjustAttributionEvent attribution = (AdjustAttributionEvent) i_e;
+
+          if (isReady)
+            TrackAttributionOnce(attribution);
+          else if (pendingAttribution == null)
+            pendingAttribution = attribution;
 
           break;
+      }
+    }
+
+    /// <summary>
+    /// Call this only when GA is initialized. The flag is set after GA.TrackAttribution, so any
+    /// later id is skipped, even a different one.
+    /// </summary>
+    private void TrackAttributionOnce(AdjustAttributionEvent i_attribution)
+    {
+      IPersistencyService databaseService = service.GetDB();
+
+      bool attributionSent = databaseService.GetBool(ATTRIBUTION_SENT_DB_KEY);
+
+      if (!attributionSent)
+      {
+        GA.TrackAttribution(i_attribution.adId);
+        databaseService.SetBool(ATTRIBUTION_SENT_DB_KEY, true);
+      }
+      else
+      {
+        logger.Debug("Adjust attribution sent previously. Skipping resending.");
       }
     }
 
